The tests for the notification dialogs of the storage root, a folder and a file only check that a user can switch their own notification off. A dialog that fails to switch it on, or always sends "off", would go unnoticed. Please cover the switch from off to on for all three dialogs, checking the stored setting afterwards, and leave the notifications off for later tests.

The present checks all go in one direction. For the root dialog, `forMe.Checked = false` is set while the dialog is open, and then the setting is fetched again and `UploadNotificationForMe` must be false. For the folder and file dialogs, the checkboxes are also set to false, and then `OwnerUploadNotification` must be false and `OwnerDownloadNotification` must be 0. Nothing in these places ticks a box and then reads the result. The opposite direction is what a user needs first, because a notification has to be switched on before it does anything.

A concrete fault shows the gap. Suppose a dialog ignores the state of its checkbox and always sends false. Starting from on, unticking the box stores false, so `Assert.False` on `UploadNotificationForMe` passes, and the file reads 0 as required. With the new cases the start is off, the box goes from false to true, and the same faulty dialog still stores false. `Assert.True` on the root and folder settings then fails, and so does the check that the file's number is not 0.

I add two separate tests instead of reopening the dialogs at the end of the current ones. A failure while switching off would otherwise hide the result of switching on, and the test name would no longer say which direction broke. One test covers the root dialog, which takes the user name and reads settings that have to be fetched first. The other covers the folder and file dialogs together, since both take an id and the current checks already treat them as a pair.

Each test sets its own starting state to off and asserts that this call succeeds, so it does not depend on the order in which the tests run. It also asserts that the box is unticked after `SetForm`. Without that, setting `Checked` to true on a box that is already ticked would raise no change event, and the test could pass without the dialog sending anything. For the root, the settings are fetched once between the change and the opening of the dialog, so that the dialog shows the new state and not an older one. For the file I only require that `OwnerDownloadNotification` differs from 0, because the present check fixes the meaning of 0 alone and I do not want to tie the test to a particular number for "on".

The existing checks end with the notifications off, and other tests probably share the same stored data, so both new tests switch them off again at the end. I do this with a plain asserted call and no `finally` block: if an earlier assertion fails, the notification may stay on, but tests that care about the state should set it themselves, as these do. The dialogs themselves need no change for this.

@@ -62,6 +62,25 @@
 		}
 
 		[Fact]
+		public void TheRootNotificationDialogTurnsOnTheOwnNotification()
+		{
+			Select("admin@example.org", string.Empty);
+			Assert.True(FolderEntry.ChangeFolderNotification(string.Empty, "admin@example.org", false));
+			// The root settings are loaded before the dialog reads them.
+			form.FileInformation.GetRootNotificationSettings("admin@example.org");
+			using (RootFolderNotification dialog = new RootFolderNotification())
+			{
+				dialog.SetForm("admin@example.org");
+				CheckBox forMe = Field<CheckBox>(dialog, "NotificationForMeAtUploadCheckBox");
+				Assert.False(forMe.Checked);
+				forMe.Checked = true;
+			}
+			Assert.True(form.FileInformation.GetRootNotificationSettings("admin@example.org").UploadNotificationForMe);
+			// Switched off again for the tests that follow.
+			Assert.True(FolderEntry.ChangeFolderNotification(string.Empty, "admin@example.org", false));
+		}
+
+		[Fact]
 		public void TheFolderAndFileNotificationDialogsOpenedWithTheOwnNotificationOnChangeNothing()
 		{
 			Select("admin@example.org", string.Empty);
@@ -86,6 +105,33 @@
 			Assert.False(WebweaverFileInformation.AllFolderEntries[folderId].OwnerUploadNotification);
 			// OwnerDownloadNotification is a number; the file must read 0 after the change.
 			Assert.Equal(0, File("admin@example.org", "todo.txt").OwnerDownloadNotification);
+		}
+
+		[Fact]
+		public void TheFolderAndFileNotificationDialogsTurnOnTheOwnNotification()
+		{
+			Select("admin@example.org", string.Empty);
+			string folderId = FolderId("admin@example.org", "Private");
+			string fileId = File("admin@example.org", "todo.txt").Id;
+			Assert.True(FolderEntry.ChangeFolderNotification(folderId, "admin@example.org", false));
+			Assert.True(FileEntry.ChangeFileNotification(fileId, "admin@example.org", false));
+			using (FolderNotification folderDialog = new FolderNotification())
+			using (FileNotification fileDialog = new FileNotification())
+			{
+				folderDialog.SetForm(folderId);
+				fileDialog.SetForm(fileId);
+				CheckBox folderForMe = Field<CheckBox>(folderDialog, "NotificationForMeAtUploadCheckBox");
+				CheckBox fileForMe = Field<CheckBox>(fileDialog, "NotificationForMeAtDownloadCheckBox");
+				Assert.False(folderForMe.Checked);
+				Assert.False(fileForMe.Checked);
+				folderForMe.Checked = true;
+				fileForMe.Checked = true;
+			}
+			Assert.True(WebweaverFileInformation.AllFolderEntries[folderId].OwnerUploadNotification);
+			Assert.NotEqual(0, File("admin@example.org", "todo.txt").OwnerDownloadNotification);
+			// Switched off again for the tests that follow.
+			Assert.True(FolderEntry.ChangeFolderNotification(folderId, "admin@example.org", false));
+			Assert.True(FileEntry.ChangeFileNotification(fileId, "admin@example.org", false));
 		}
 
 		[Fact]
